Once a batch of level downloads has been handed to the downloader, nothing can call it off. A player who leaves the update screen or goes offline keeps paying for traffic until the list runs out. Let callers cancel the current batch at any moment, including from inside the level-loaded callback. After that there should be no further callbacks for the batch, and a new batch should be able to start straight away.

The polling loop runs until `_coroutineStopFlag` is set, and the comment on that field says this happens only when the list is drained and nothing is pending. So the one way to end a batch is to finish it. `LuController` creates the downloader itself and calls `GetLevels(levels, LevelLoaded, null)` on the concrete type, so a public `Cancel` on the class is reachable there, and existing calls stay as they are.

Setting the stop flag alone is not enough. Requests in flight would go on transferring, and their entries would stay in `_requestsCollection`, where a later batch would meet them. `Cancel` therefore drops the waiting ids, clears `_currentLevelId`, forgets both callbacks, ends every request and empties the dictionary before it raises the flag. I prefer the flag to stopping the coroutine directly, because `Cancel` may be called from code that the coroutine itself is running. The field's comment already promises that a set flag lets a later batch start a fresh coroutine. For the waiting ids I assign a new list instead of clearing the old one, since the old one may belong to the caller.

Temp files need two treatments. A request still running is aborted, and its download handler is expected to remove the partial file. A request that has finished but has not been processed yet has nothing to abort, so its `.tmp` file would stay on disk; `Cancel` deletes that one after disposing the request. The real level file is not touched in either case.

The delicate part is cancelling from the level callback, because the loop is then halfway through `completeReqs`. Take `completeReqs` holding "L1" and "L2", with the callback for "L1" calling `Cancel`. The present loop hands every collected id to `ProcessCompleteRequest` unconditionally, so the lookup of "L2" there would throw, because its request is no longer in the dictionary. With the new check "L2" is not found and is skipped. If the callback also starts a new batch containing "L2", the id is found again but its request is probably still running, which is why I test `isDone` as well as presence. When nobody cancels, both ids are present and done, so both are processed in the same order as today.

A test should pin down four things: cancelling with requests running yields no callback afterwards; cancelling inside the callback for the first of two finished levels neither throws nor reports the second; a finished but unprocessed download leaves no `.tmp` file; and a batch started after `Cancel` downloads normally. `Cancel` before any batch is harmless as long as `Init` has run. One point still has to be checked on a device: restarting the same id in the same frame reuses its temp path, and the aborted handler's clean-up has to be over by then.

@@ -28,7 +28,7 @@
 		private string _currentLevelId;
 		private Coroutine _downloadCoroutine;
 		/// <summary>
-		/// Set when the list is drained and nothing is pending; it ends the polling loop and lets
+		/// Set by Cancel, or when the list is drained and nothing is pending; it ends the polling loop and lets
 		/// ProcessLevelsList start a fresh coroutine for a later batch.
 		/// </summary>
 		private bool _coroutineStopFlag;
@@ -64,6 +64,37 @@
 			CheckLevelsList();
 		}
 
+		/// <summary>
+		/// Drops the current batch: waiting ids are forgotten, running downloads are aborted and
+		/// neither callback is called for them. GetLevels may be called again afterwards.
+		/// </summary>
+		public void Cancel()
+		{
+			// A new list, so that the one passed by the caller is not cleared.
+			_levelsList = new List<string>();
+			_currentLevelId = String.Empty;
+			_levelLoadedCallback = null;
+			_allLevelsLoadedCallback = null;
+
+			foreach (var reqKvp in _requestsCollection)
+			{
+				// An aborted request removes its own temp file (removeFileOnAbort); one that has
+				// finished but is not processed yet would leave it behind.
+				var wasDone = reqKvp.Value.isDone;
+				if (!wasDone)
+				{
+					reqKvp.Value.Abort();
+				}
+				reqKvp.Value.Dispose();
+				if (wasDone)
+				{
+					File.Delete(String.Format("{0}{1}.tmp", _dataFolderPath, reqKvp.Key));
+				}
+			}
+			_requestsCollection.Clear();
+			_coroutineStopFlag = true;
+		}
+
 		private void ProcessLevelsList()
 		{
 			if (_enableLog)
@@ -247,7 +278,13 @@
 				{
 					foreach (var req in completeReqs)
 					{
-						ProcessCompleteRequest(req);
+						// The level callback may call Cancel and even start a new batch, so an id
+						// collected above can be gone or in flight again.
+						UnityWebRequest request;
+						if (_requestsCollection.TryGetValue(req, out request) && request.isDone)
+						{
+							ProcessCompleteRequest(req);
+						}
 					}
 				}
 
